When a collection does not yield exactly one item, the code that reports it is hard to follow. The "no items" failure sits inside the return expression, the "too many" failure sits in a separate block, and each looks up the datatype name itself. Make the success path and the two failures easy to read, keeping results and error texts unchanged.

The method buffers the collected items into `list` and accepts only a single one. Today that rule is split in two. An `if` on `list.Count > 1` throws for too many items, and the empty case is handled by a `?? throw` in the middle of the return expression, with `.SerializedBlob.Deserialize<T>()` hanging off the closing parentheses. The success path is therefore the tail end of an error message, and both messages repeat the `DatatypeMetadataVault.Collection.GetName(datatypeId)` call.

I want the rule stated once and positively: if there is exactly one item, deserialize it and return. Everything after that point is a failure, so the name lookup and the throw can be written once, with `list.Count > 1` choosing the message. The obvious alternative is to resolve the name into a local above the checks, but then every successful call would do a lookup it does not do now, and any problem in that lookup would surface on a path that currently works. Placing it after the successful return keeps it to the failure cases. `SingleOrDefault` is also tempting, but it throws its own exception for several items and would lose the message that gives the datatype and the count.

With three items, the present lines enter the `if` and throw an `InvalidOperationException` saying the collection returned 3 when a single one was expected. The new lines fail the `list.Count == 1` test, pick the first message and throw the same type with the same text. With an empty list, `FirstOrDefault()` gives null today and the `?? throw` reports that no items were found; the new lines reach the second message with identical wording. With one item, both versions deserialize its `SerializedBlob`.

One corner deserves care: a list whose only element is null. Today it ends in the "No items found" exception, because the null check looks at the element rather than the count. Keeping `FirstOrDefault()` with an `is { } item` pattern beside the count check preserves that, where a bare count check would end in a null dereference. Tests should pin down the zero, one and several item cases, including the complete message text for both failures, since the wording is what this rearrangement could most easily disturb.

@@ -26,15 +26,18 @@
         var list = await handler.CollectDatatypeUsingDefaultAgeAsync(clientAppId, datatypeId, ItemId.All, ct)
             .ToListAsync().ConfigureAwait(false);
 
-        // Exactly one item is required: two or more results throw here, and zero results throw in
-        // the return below.
-        if (list.Count > 1)
+        // Exactly one item is required; anything else falls through to the failure below.
+        if (list.Count == 1 && list.FirstOrDefault() is { } item)
         {
-            throw new InvalidOperationException($"Collection of all the items of " +
-                                                $"{DatatypeMetadataVault.Collection.GetName(datatypeId)} returned {list.Count} when a single one was expected.");
+            return item.SerializedBlob.Deserialize<T>();
         }
 
-        return (list.FirstOrDefault() ?? throw new InvalidOperationException($"No items found in the collection of all the items of " +
-                                                                       $"{DatatypeMetadataVault.Collection.GetName(datatypeId)}.")).SerializedBlob.Deserialize<T>();
+        // The datatype name is only needed for the error text, so it is not looked up on success.
+        var datatypeName = DatatypeMetadataVault.Collection.GetName(datatypeId);
+        var message = list.Count > 1
+            ? $"Collection of all the items of {datatypeName} returned {list.Count} when a single one was expected."
+            : $"No items found in the collection of all the items of {datatypeName}.";
+
+        throw new InvalidOperationException(message);
     }
 }
